A filter that combines two others accepts any pair of ids, and nothing on it says whether the pair is usable. One id may be blank, or an id may point at a filter that does not exist, and either only comes to light when the message filter is being built. We want a filter info to be able to tell callers whether a combining filter lacks a reference, and which of its referenced ids are absent from a given set of filters. Construction, the existing properties and the serialized contract must stay as they are.

The two-reference constructor passes FilterTypeEnum.And to the main one and then copies filter1Id and filter2Id straight into the properties. Its own comment says that the references are not checked. That is reasonable at construction time, because an object built there has no idea which other filters exist, but it means a combining filter can leave the constructor in a state that can never be turned into a working predicate.

The nearest help today is HasTwoFilterReference, which is true when both ids are non-empty. It falls short in two ways. It ignores the filter's type, so false means a defect for an And filter and nothing at all for an Action filter. It also looks only at whether the ids have text, so a pair naming a filter nobody defined passes as complete. The cost shows up later: the message filter factory indexes its dictionary directly with Filter2Id, so with an ordinary Dictionary an unknown id ends in a KeyNotFoundException, far from the filter that holds the bad reference.

I see two separate questions, and I want to keep them apart. Whether an And filter lacks a reference depends only on the object itself, so it fits a read-only property beside HasTwoFilterReference; I call it IsMissingFilterReference. Whether the ids lead anywhere depends on the other filters, so it has to be a method taking them, GetUnresolvedFilterReferences. It accepts an IDictionary of string to FilterInfo because that is the shape the factory already receives, so a caller can ask the question with the same object it is about to hand over.

The obvious alternative is to throw from the constructor. I reject it because its comment deliberately allows null ids, and callers that pass one today would start failing. It would also miss filters built through an object initializer, which is how the configuration and repository code creates them, and it still could not detect an unknown id. Returning the ids rather than a plain yes or no matters too: whoever reports the problem needs to say which filter is absent.

Take new FilterInfo("orders-eu", "orders", null). Today HasTwoFilterReference is false, exactly as it is for an Action filter with no references, so the two cannot be told apart without also checking the type. With the new property the first gives true and the Action filter gives false. Now take new FilterInfo("orders-eu", "orders", "eu") and a dictionary whose only key is "orders". HasTwoFilterReference is true and suggests all is well; the new method returns a list holding just "eu". Once "eu" is a key as well, the list is empty.

Some edges need a decision. A blank id is not put in the unresolved list, since an empty string in an error message helps nobody and the property already covers that case; a caller wanting a full check asks both. If both references name the same unknown filter, the id appears once. Filters of other types return an empty list even if stray ids are set on them, because the references belong to And filters. Order follows Filter1Id, then Filter2Id. The method looks one level deep only, so nested And filters are checked by asking each of them in turn. Passing no dictionary is a caller error and I add no special handling for it.

On the contract side, the class marks its serialized members with DataMember. The new property carries no such attribute and has no setter, so it stays out of the serialized form. The only other things to touch are the import for the collection types and the constructor comment, which should now point readers at the two checks.

Tests should pin down an And filter with none, one and both ids set, including an empty string, and a non-And filter with no ids, which must not count as lacking one. For the lookup they should cover both ids known, one unknown, two different unknowns in order, the same unknown twice, and a non-And filter carrying a stray id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PririRio.DataContracts
@@ -49,8 +50,9 @@
         public FilterInfo(string id, string filter1Id, string filter2Id, string filterData=null):
             this(id, FilterTypeEnum.And, filterData, null)
         {
-            // References are not checked; both ids may be null, which HasNoFilterReference
-            // reports.
+            // References are not checked here; either id may be null, which
+            // IsMissingFilterReference reports. Ids that match no known filter are reported by
+            // GetUnresolvedFilterReferences.
             Filter1Id = filter1Id;
             Filter2Id = filter2Id;
         }
@@ -129,10 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns <c>true</c> when an And filter lacks one or both Filter references.
+        /// </summary>
+        public bool IsMissingFilterReference
+        {
+            get
+            {
+                // The references belong to And filters, so other types never lack one.
+                return FilterType == FilterTypeEnum.And && !HasTwoFilterReference;
+            }
+        }
+
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Returns the ids referenced by an And filter that are not present in the given filters.
+        /// </summary>
+        /// <param name="filters">Available filters by id.</param>
+        public IList<string> GetUnresolvedFilterReferences(IDictionary<string, FilterInfo> filters)
+        {
+            var unresolved = new List<string>();
+            if (FilterType != FilterTypeEnum.And)
+            {
+                return unresolved;
+            }
+
+            // Null and empty ids are skipped; IsMissingFilterReference reports those.
+            foreach (string filterId in new[] { Filter1Id, Filter2Id })
+            {
+                if (!string.IsNullOrEmpty(filterId) && !filters.ContainsKey(filterId)
+                    && !unresolved.Contains(filterId))
+                {
+                    unresolved.Add(filterId);
+                }
+            }
+            return unresolved;
+        }
 
         /// <summary>
         /// Normalizes the filter according to its type.
